The Twitter sign-in tests configure the provider afresh for every sign-in, and each test makes exactly one. So nothing checks how a configured provider behaves over time. A second person signing in could be given the first person's details, or a refused verifier could spoil the attempt that follows it, and the suite would stay green. The tests should be able to run several sign-ins against one configuration. They should cover two different users, a returning user, and a successful sign-in right after a refusal. Every check made today must stay.

`TwitterCallBack` does two jobs today. It calls `Configure` with the id, name and property triples for Twitter, and then it walks one sign-in from `SignInUrl` onwards. The `SdtCacheRepository` it gets back is a local variable, so a test has no way to hold on to the configuration and sign in again with it. Calling the helper twice would configure twice, which is a different situation from two visitors arriving at one running site.

That matters because the existing success case uses a single login. With "erin" it expects no error messages, a stored user named erin with the matching example.com address, and a profile URL ending in erin. An implementation that kept the first profile it ever fetched and returned it for everyone would satisfy all of that. The refusal case has a similar blind spot: it stops once it has seen the null session and the single error, so whatever the refusal leaves behind goes unnoticed.

The root of it is that configuration and sign-in are fused, so I separate them. `ConfigureTwitter` makes the `Configure` call with the same arguments in the same order, and the comment about triples moves with it, since that is the call it explains. `TwitterCallBack` then takes the cache as its first parameter and starts at `SignInUrl`. The request token assertion on the URL stays inside it, so it now applies to every round of a multi-step test.

I considered keeping the old signature as an overload that configures and delegates. It would save the single-round tests a few characters, but it would leave two ways in, and the shorter one would quietly reconfigure in the middle of a sequence. Passing the cache explicitly makes it plain which sign-ins share a configuration, and only two calls need adapting.

The success checks are about to be needed for several logins, so I gather them into `AssertTwitterSignsIn`, which takes the cache and the login. It expects empty messages, a stored user whose name is the login, an address made of the login plus the example.com domain, and a profile URL ending in the login. For "erin" these come to exactly the values written out today, so the present success test keeps its full strength while shrinking to one call. For "frank" the same helper expects frank's name, address and profile URL, which a leftover erin profile cannot satisfy.

The first new test signs in erin, then frank, then erin again on one cache. The middle step catches data carried over from the previous user. The last step catches the reverse, and it also covers someone the application has already stored, where the code probably takes an update path instead of a create path. Today the only successful login is a single "erin", so neither situation arises within a test.

The second new test sends "denied-erin" first and requires a null session, then signs in "erin" on the same cache and requires every success check to hold. I don't repeat the error code 97 and message assertions there, because the existing refusal test already pins them and keeps both. What the new test adds is the aftermath: if an error or a half-finished state from the refused attempt leaked into the next callback, the empty messages check or the stored user check would fail.

Some of this rests on code elsewhere and has to be confirmed by running the tests. The provider stand-in presumably derives the address from whatever login it is given, as the erin values suggest, so "frank" should need no registration. I also expect `SignInUrl` to accept the same cache repeatedly, and a fresh sign-in to be allowed while an earlier session exists in the same context. If any of these proves false, I would want to know whether the limit belongs to the test support or to the sign-in code before changing an expectation.

I leave interleaved sign-ins out, where two people start before either comes back. That would mean cutting `TwitterCallBack` again between the URL and the callback, and it raises questions about how pending request tokens are kept that deserve their own look. Sequential rounds are the ordinary case, and they are what the suite lacks first.

@@ -24,11 +24,16 @@
          UseProvider( provider, provider.HostMap());
       }
 
-      SdtSessionSDT TwitterCallBack( string login, out SdtUserSDT user, out GXBaseCollection<SdtErrorSDT> errors)
+      SdtCacheRepository ConfigureTwitter( )
       {
          // After the type's id and name, the arguments come in triples: property name, token "*"
          // and value.
-         SdtCacheRepository cache = Configure( "twitter", "Twitter", "ConsumerKey", "*", ClientId, "ConsumerSecret", "*", ClientSecret, "CallbackURL", "*", SiteUrl);
+         return Configure( "twitter", "Twitter", "ConsumerKey", "*", ClientId, "ConsumerSecret", "*", ClientSecret, "CallbackURL", "*", SiteUrl);
+      }
+
+      // One whole sign-in round; several rounds can share the same configuration.
+      SdtSessionSDT TwitterCallBack( SdtCacheRepository cache, string login, out SdtUserSDT user, out GXBaseCollection<SdtErrorSDT> errors)
+      {
          string url = SignInUrl( cache, "twitter");
          // The URL must carry a request token starting with "rt-"; on failure, the URL itself is
          // shown as the message.
@@ -46,13 +51,17 @@
       [Fact]
       public void TwitterSignInGivesTheUrlThenTheVerifierSignsTheUserIn( )
       {
-         SdtUserSDT user;
-         GXBaseCollection<SdtErrorSDT> errors;
-         SdtSessionSDT session = TwitterCallBack( "erin", out user, out errors);
-         Assert.Equal( "", Messages( errors));
-         AssertSignedInWithEmail( session, "erin", "erin@example.com", "twitter");
-         // The profile URL is built from the login name.
-         Assert.Equal( "https://twitter.com/erin", user.gxTpr_Urlprofile);
+         AssertTwitterSignsIn( ConfigureTwitter( ), "erin");
+      }
+
+      [Fact]
+      public void TwitterSignsEachUserInAsThemselvesOnOneConfiguration( )
+      {
+         SdtCacheRepository cache = ConfigureTwitter( );
+         AssertTwitterSignsIn( cache, "erin");
+         AssertTwitterSignsIn( cache, "frank");
+         // erin is already known by now; coming back must give her own data, not frank's.
+         AssertTwitterSignsIn( cache, "erin");
       }
 
       [Fact]
@@ -60,12 +69,34 @@
       {
          SdtUserSDT user;
          GXBaseCollection<SdtErrorSDT> errors;
-         SdtSessionSDT session = TwitterCallBack( "denied-erin", out user, out errors);
+         SdtSessionSDT session = TwitterCallBack( ConfigureTwitter( ), "denied-erin", out user, out errors);
          Assert.Null( session);
          // A refused verifier gives no session and exactly one error, code 97, whose message
          // carries the provider's own text and code 89.
          Assert.Equal( 97, errors.Cast<SdtErrorSDT>().Single().gxTpr_Code);
          Assert.Contains( "Invalid or expired token. - Code:89", errors.Cast<SdtErrorSDT>().Single().gxTpr_Message);
+      }
+
+      [Fact]
+      public void TwitterSignsTheUserInAfterARefusedVerifier( )
+      {
+         SdtUserSDT user;
+         GXBaseCollection<SdtErrorSDT> errors;
+         SdtCacheRepository cache = ConfigureTwitter( );
+         Assert.Null( TwitterCallBack( cache, "denied-erin", out user, out errors));
+         // The refusal ends that attempt only; the next round must not see anything of it.
+         AssertTwitterSignsIn( cache, "erin");
+      }
+
+      void AssertTwitterSignsIn( SdtCacheRepository cache, string login)
+      {
+         SdtUserSDT user;
+         GXBaseCollection<SdtErrorSDT> errors;
+         SdtSessionSDT session = TwitterCallBack( cache, login, out user, out errors);
+         Assert.Equal( "", Messages( errors));
+         AssertSignedInWithEmail( session, login, login + "@example.com", "twitter");
+         // The profile URL is built from the login name.
+         Assert.Equal( "https://twitter.com/" + login, user.gxTpr_Urlprofile);
       }
 
       void AssertSignedInWithEmail( SdtSessionSDT session, string name, string email, string authType)
